The audit log can only be read as the last so many grants. Someone asking what a given grantee did, or which grants were live during an incident, has to take that tail and sift it by hand, and an older grant that matters is dropped before they see it. Let a reader ask for grants by grant, share, host or grantee id and by a time window, with the limit counting only the grants that match. A grant that was live during any part of the window belongs in the answer. Existing unfiltered reads and the stored lines must stay as they are.

The only reading entry point today is Read(int limit = 200). It parses every line into a JsonObject, adds each object to the all list, and then removes everything except the newest limit entries. The result is a tail of the log, and the caller has no way to say which grants are of interest.

That is a poor fit for the questions an audit record exists to answer. Those questions name a grantee, a share, a host or a span of time, and a tail is selected by none of these. The cause is the order of operations: the limit is the only selection there is, so a caller who filters the returned list filters after the older rows are already gone.

Take a log of 250 lines where the grantee "viewer-7" appears once, on line 20. Under the present code Read(200) removes the oldest 50 entries, line 20 is among them, and a caller who then looks for "viewer-7" finds nothing. That reads like proof that the grantee never had control, which is the worst wrong answer an audit log can give. Passing 0 does return everything, but then each caller has to know the JSON field names and parse the instants for itself.

I therefore want the selection to happen inside the loop, before a row is added to all, so that the existing trim counts matching rows only. With the new overload, asking for GranteeId "viewer-7" and the default limit of 200 returns the one row from line 20. The trim statement itself needs no change, only its comment, which should now speak of 250 matching lines.

For the shape of the request I choose a small record, ControlAuditQuery, whose members are all optional and are combined with "and". The alternative is a row of optional parameters on Read itself, but four of them would be adjacent strings that are easy to swap by mistake, and changing the signature of the existing method would break callers that are already compiled. A predicate over JsonObject would be shorter still, yet it would push the field names and the time arithmetic back onto every caller, which is the awkwardness I am trying to remove.

Read(int limit = 200) stays and forwards an empty query. Matches returns true for an empty query without touching any field of the row, so an unfiltered read adds the same objects in the same order as now. A bare Read() still binds to the old method, because the new overload requires its query argument. The sessions only append through ControlAudit, and the ControlAuditEntry parameters do not change, so they are unaffected.

The time window deserves the most care. Each row holds two instants, so a test on only one of them would be wrong for long grants. A grant that starts at 09:50 and ends at 10:20 is live throughout a window from 10:00 to 10:10, although neither of its instants falls inside that window. The right test is overlap: the grant must not end before From and must not start after To. Both bounds are inclusive, so a grant that ends exactly at From is returned, and leaving either bound null leaves that side open.

DurationSeconds already clamps at zero because a clock step can put Ended before Started, and the same rows reach the log with their instants in that order. Suppose a grant is written with a start of 10:00 and an end of 09:58, and someone asks about 09:57 to 09:59. A plain overlap test rejects it, because its start is later than To. I swap the two instants when the end is the earlier one, so the row is treated as spanning 09:58 to 10:00 and is returned. The swap affects only the comparison, and the JsonObject handed back keeps what was written.

A line may be valid JSON and still lack a field, or hold a number where a string is expected. Text returns null in both cases instead of throwing, so a row without a readable grantee simply fails a grantee filter. Instant returns null when the text is not in the "O" format that Append writes, and a row with either instant unreadable cannot be placed in a window, so a window query leaves it out. The same row is still returned when no window is given, so an unfiltered read remains the way to find damaged rows.

The instants are parsed with TryParseExact, the "O" format and the invariant culture, which is the exact counterpart of the ToString("O") calls in Append. Comparing the strings directly is tempting, because that format sorts well, but it sorts correctly only when all offsets are equal. DateTimeOffset compares the actual points in time, so a window given in local time matches rows written with another offset.

Matching now depends on the same six names that Append writes: grant, share, host, grantee, started and ended. If the two sides drifted apart, a filter would quietly match nothing. I move those six into private constants used by both sides. Their values are the present literals, so the lines in the file stay identical. The other field names are only written, so they remain literals.

I leave filtering by reason or capability out. The need is to find who held a grant and when, and a returned row already carries both of those fields for the reader to look at. Ids are compared exactly, including case, since they are identifiers and a loose match could attribute one party's grant to another. A query whose From is later than its To is not rejected; it matches only grants that span the whole gap between the two, and I see no reason to add an exception for it.

Tests should pin the order of filter and limit first: 250 rows, one old match, and a default limit that still returns it. Next come the window cases: a grant spanning the whole window, one touching each bound exactly, one just outside each bound, and one with its end before its start. A row with an unreadable instant should be absent from a window query and present in an unfiltered one. Finally, a test should check that Read(200) returns the same rows as the new overload with an empty query, and that an appended line still carries the six field names unchanged.

@@ -46,6 +46,23 @@
 }
 
 /// <summary>
+/// Which grants a reader of the audit log is asking about. Every member is optional, and a grant
+/// has to satisfy all of those that are set; an empty query matches every grant.
+/// </summary>
+/// <remarks>
+/// Ids are compared exactly. <c>From</c> and <c>To</c> are inclusive and select the grants that
+/// were live at any point between them, so a grant that began before the window and ended after
+/// it is still part of the answer.
+/// </remarks>
+public sealed record ControlAuditQuery(
+    string? GrantId = null,
+    string? ShareId = null,
+    string? HostId = null,
+    string? GranteeId = null,
+    DateTimeOffset? From = null,
+    DateTimeOffset? To = null);
+
+/// <summary>
 /// Append-only JSONL record of grants, outside the hub database for the same reason as
 /// <see cref="ControlRevocations"/>: an incident responder reads it while the server is stopped,
 /// by <c>grep</c>, without running application code.
@@ -58,6 +75,15 @@
     private readonly string? path;
     private readonly IControlLog? logger;
 
+    // The fields a query looks at, shared by Append and Matches so the two cannot drift apart.
+    // They are part of the stored format.
+    private const string GrantField = "grant";
+    private const string ShareField = "share";
+    private const string HostField = "host";
+    private const string GranteeField = "grantee";
+    private const string StartedField = "started";
+    private const string EndedField = "ended";
+
     public ControlAudit(string? path, IControlLog? log = null) { this.path = path; logger = log; }
 
     public string? Path => path;
@@ -69,16 +95,16 @@
         {
             var node = new JsonObject
             {
-                ["grant"] = entry.GrantId,
-                ["share"] = entry.ShareId,
-                ["host"] = entry.HostId,
-                ["grantee"] = entry.GranteeId,
+                [GrantField] = entry.GrantId,
+                [ShareField] = entry.ShareId,
+                [HostField] = entry.HostId,
+                [GranteeField] = entry.GranteeId,
                 ["caps"] = ControlCapabilities.Format(entry.Caps),
                 ["protocol"] = entry.ProtocolVersion,
                 ["request"] = entry.RequestId,
                 ["workerEpoch"] = entry.WorkerEpoch,
-                ["started"] = entry.Started.ToString("O"),
-                ["ended"] = entry.Ended.ToString("O"),
+                [StartedField] = entry.Started.ToString("O"),
+                [EndedField] = entry.Ended.ToString("O"),
                 ["seconds"] = Math.Round(entry.DurationSeconds, 1),
                 ["reason"] = ControlReasons.Code(entry.Reason),
             };
@@ -95,7 +121,13 @@
         catch (UnauthorizedAccessException ex) { logger?.Write("control-audit", ex.Message); }
     }
 
-    public IReadOnlyList<JsonObject> Read(int limit = 200)
+    public IReadOnlyList<JsonObject> Read(int limit = 200) => Read(new ControlAuditQuery(), limit);
+
+    /// <summary>
+    /// The newest <paramref name="limit"/> grants that match <paramref name="query"/>, newest last.
+    /// Only matching grants count towards the limit, so an old match is not crowded out.
+    /// </summary>
+    public IReadOnlyList<JsonObject> Read(ControlAuditQuery query, int limit = 200)
     {
         // Created before the try, so a caught read error still returns the entries parsed up to
         // that point.
@@ -109,8 +141,9 @@
                 // Skips blank lines, such as the empty one after the final newline.
                 if (line.Length == 0) continue;
                 // A line that parses to something other than an object, or that fails to parse,
-                // is skipped, so later lines are still returned.
-                try { if (JsonNode.Parse(line) is JsonObject o) all.Add(o); }
+                // is skipped, so later lines are still returned. The query is applied here, before
+                // the limit, so the limit counts matches only.
+                try { if (JsonNode.Parse(line) is JsonObject o && Matches(o, query)) all.Add(o); }
                 catch (System.Text.Json.JsonException ex) { logger?.Write("control-audit", ex.Message); }
             }
         }
@@ -118,8 +151,33 @@
         catch (System.Text.Json.JsonException ex) { logger?.Write("control-audit", ex.Message); }
         // Newest last, and only the tail: this is read from a console, not from SQL.
         if (limit > 0 && all.Count > limit) all.RemoveRange(0, all.Count - limit);
-        // A limit of zero or below returns everything. Otherwise, with 250 lines and limit 200,
-        // the oldest 50 are dropped.
+        // A limit of zero or below returns every match. Otherwise, with 250 matching lines and
+        // limit 200, the oldest 50 are dropped.
         return all;
     }
+
+    private static bool Matches(JsonObject row, ControlAuditQuery query)
+    {
+        if (query.GrantId is not null && Text(row, GrantField) != query.GrantId) return false;
+        if (query.ShareId is not null && Text(row, ShareField) != query.ShareId) return false;
+        if (query.HostId is not null && Text(row, HostField) != query.HostId) return false;
+        if (query.GranteeId is not null && Text(row, GranteeField) != query.GranteeId) return false;
+        if (query.From is null && query.To is null) return true;
+
+        // A row without two readable instants cannot be placed in a window.
+        if (Instant(row, StartedField) is not { } first || Instant(row, EndedField) is not { } last) return false;
+        // A clock step during the grant can record an end before its start.
+        if (last < first) (first, last) = (last, first);
+        // A comparison with a null bound is false, which leaves that side of the window open.
+        return !(last < query.From) && !(first > query.To);
+    }
+
+    /// <summary>The field as a string, or null when it is missing or holds something else.</summary>
+    private static string? Text(JsonObject row, string field) =>
+        row[field] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+
+    /// <summary>The field as an instant in the "O" format Append writes, or null.</summary>
+    private static DateTimeOffset? Instant(JsonObject row, string field) =>
+        DateTimeOffset.TryParseExact(Text(row, field), "O", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out DateTimeOffset at) ? at : null;
 }
